When a pin starts up, the rules for which child renderers take the shared shine materials are written out twice, once for sprites and once for meshes. Any change to the exclusions or to the paintable check has to be made in both places, or the two kinds of renderer drift apart. State those rules once, with every renderer still getting exactly the material it gets today.

Start makes two per-pin material copies and then walks the pin's children in two loops, first over SpriteRenderer and then over MeshRenderer. The loop bodies match apart from the variable name. Each one skips the object that holds pinCentre and anything named "relief", then looks for "PaintableCanvas" in the material name and assigns either shineMaterialInstancePaintable or shineMaterialInstance. Nothing in the rule depends on the renderer type, yet only the sprite loop carries the comments that explain it. Someone who adds another excluded name there can easily miss the mesh loop, and then part of the pin shines when it should not.

Everything the bodies touch (gameObject, name, material and sharedMaterial) is available on Renderer, the common base class. So I move the rule into one private method, AssignShineMaterials, which takes a Renderer array, and Start calls it once for sprites and once for meshes. The results of GetComponentsInChildren can be passed directly, because C# lets an array of a derived reference type stand in for an array of its base type. The method only reads elements and never stores into the array, so that conversion carries no risk here.

The shorter route would be a single query for Renderer. I decide against it because it would also pick up particle, trail and line renderers, which keep their own materials today. Two explicit calls keep the set of affected objects as it is, and they keep sprites being handled before meshes. Inside the method I turn the condition round into an early continue: "not the centre and not relief" becomes "the centre or relief, so skip". The order of the checks stays the same, and that matters because reading material creates an instance. Skipped renderers must still never reach that read.

Take a mesh child called "canvas" whose material name reads "PaintableCanvas (Instance)". Today the mesh loop gives it shineMaterialInstancePaintable; with the shared method, isPaintable is true and it gets the same copy. A sprite called "relief" fails the present condition and is left alone, and under the new one it hits the continue with the same outcome. The comparison stays exact, so "Relief" with a capital still receives a shine material. An object below the centre is also still affected, since only the centre's own game object is excluded. An unassigned pinCentre still fails on the first renderer examined, as it does now, so I keep the comment stating that requirement.

GameController only collects PinPivot components, and the new method is private, so callers notice nothing. The vector and float setup that follows in Start still runs after both sets of renderers have their materials. A test should build a pin with a plain and a paintable child of each renderer type, plus a centre and a "relief" object. It should check that plain sprites and meshes share one material, that paintable ones share the other, and that the centre and the relief keep what they had.

@@ -46,33 +46,9 @@
         shineMaterialInstance = Instantiate(shineMaterial);
         shineMaterialInstancePaintable = Instantiate(shineMaterialPaintable);
 
-        SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-        foreach (SpriteRenderer sprite in spriteRenderers) {
-            // pinCentre must already be assigned here; the centre and objects named "relief" keep
-            // their own materials.
-            if (sprite.gameObject != pinCentre.gameObject && sprite.name != "relief") {
-                // Reading .material gives an instance whose name still contains the source
-                // material name, which is how paintable-canvas renderers are told apart.
-                if (sprite.material.name.Contains("PaintableCanvas")) {
-                    sprite.sharedMaterial = shineMaterialInstancePaintable;
+        AssignShineMaterials(GetComponentsInChildren<SpriteRenderer>());
+        AssignShineMaterials(GetComponentsInChildren<MeshRenderer>());
 
-                } else {
-                    sprite.sharedMaterial = shineMaterialInstance;
-                }
-            }
-        }
-
-        MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer mesh in meshRenderers) {
-            if (mesh.gameObject != pinCentre.gameObject && mesh.name != "relief") {
-                if (mesh.material.name.Contains("PaintableCanvas")) {
-                    mesh.sharedMaterial = shineMaterialInstancePaintable;
-
-                } else {
-                    mesh.sharedMaterial = shineMaterialInstance;
-                }
-            }
-        }
         // Alpha and angle start at zero, so no glow shows until StartGlow.
         shineMaterialInstance.SetVector("_Position", transform.position);
         shineMaterialInstance.SetFloat("_EffectAlpha", 0);
@@ -81,6 +57,20 @@
         shineMaterialInstancePaintable.SetVector("_Position", transform.position);
         shineMaterialInstancePaintable.SetFloat("_EffectAlpha", 0);
         shineMaterialInstancePaintable.SetFloat("_Angle", 0);
+    }
+
+    private void AssignShineMaterials(Renderer[] renderers) {
+        foreach (Renderer target in renderers) {
+            // pinCentre must already be assigned here; the centre and objects named "relief" keep
+            // their own materials.
+            if (target.gameObject == pinCentre.gameObject || target.name == "relief")
+                continue;
+
+            // Reading .material gives an instance whose name still contains the source
+            // material name, which is how paintable-canvas renderers are told apart.
+            bool isPaintable = target.material.name.Contains("PaintableCanvas");
+            target.sharedMaterial = isPaintable ? shineMaterialInstancePaintable : shineMaterialInstance;
+        }
     }
 
     public void Configure() {
